Zooming misbehaves on an axis whose range runs from high to low, and after requests that cannot be shown. On such an axis the half-unit margin cuts into the requested range instead of surrounding it, and zooming to a single unit is refused. A refused zoom still leaves the axis marked as zoomed. A bound that is not a number is accepted as a view. The margin should always surround the request, and reading the view back should undo it. Unusable requests, including any made before the axis has a range, should leave the view and zoom state alone.

The visible range can be set in two ways, SetScrollView and Zoom, and Zoom relies on SetScrollView for the actual bounds. SetScrollView pads the request by half a unit at each end when IsScrollEnabledFor agrees, holds it against dataMin and baseValue, and returns silently if nothing usable remains. That silent return is the first problem, and the fixed direction of the padding is the second. Both end with the axis's view and its zoom state disagreeing with what the caller asked for.

The padding always does min -= 0.5 and max += 0.5. That widens the range only when min is the smaller number. The clamping code just below plainly supports the other case: when dataMin is greater than baseValue, it expects min to stay above max and drops the request otherwise. So on an inverted range the padding moves the two ends towards each other before the clamp sees them.

Take an axis with dataMin 10 and baseValue 0, with padding active, and a request of 8..3. Today it becomes 7.5..3.5, so half of the first and last unit is cut off. It should become 8.5..2.5. A request for one unit, 5..5, is worse: it turns into 4.5..5.5, the inverted branch finds min <= max, and the request is dropped. The same request on a normal 0..10 range becomes 4.5..5.5 and is accepted. With the padding turned round, the inverted axis gets 5.5..4.5, which passes.

The direction has to come from the axis and not from the request. With 5..5 there is no order to read, and that is exactly the case that fails. I therefore decide once, from dataMin > baseValue, and use the same answer for the padding and for choosing the clamp. Sorting the request to fit the axis would be another option, but it would start accepting 3..8 on a 10..0 axis, which is refused today, and I have no reason to change that meaning.

One consequence is worth knowing. On the inverted axis, a wrong-way request narrower than one unit, such as 5..5.5, now pads to 5.5..5 and is accepted. The normal direction already behaves this way: 5.5..5 pads to 5..5.5 today and passes. I prefer that symmetry to a special rule for one direction only.

GetScrollView has to follow. It takes the half unit back with min + 0.5 and max - 0.5, which happens to undo the inward padding on an inverted view. If only the setter changed, a view of 8.5..2.5 would read back as 9..2. Here I can use the order of the bounds that GetRange returns, because an accepted view always has its ends strictly apart. A view of 8.5..2.5 then reads back as 8..3, and 5.5..4.5 as 5..5. Whether GetRange keeps the stored order still has to be checked, but reading the direction from its result gives a sensible answer in either case.

Since the same adjustment runs in opposite senses in two methods, I want it in one small helper, PadView, that takes the direction and a signed amount. The setter passes 0.5 and the getter passes -0.5. For a normal range the arithmetic is the same as now, so 2..5 still becomes 1.5..5.5 and still reads back as 2..5. I leave the getter's condition on isVertical and UseXData as it is, because changing when the margin applies is a different question from which way it goes.

The refused zoom is a matter of order. Zoom sets isScrolling and copies pixelsPerUnit2 into labelSpacing before it calls SetScrollView, and it has no means of learning that the call did nothing. On an unpadded 0..100 axis, Zoom(60, 40) leaves the view alone but the axis counts as zoomed. If pixelsPerUnit2 is 12 at that moment and becomes 20 before a real zoom, that zoom skips the save because isScrolling is already true, and 12 is still what stands as the scaling from before the zoom.

To fix that, the method doing the work has to report whether it stored a view. SetScrollView is public and returns void, and it should keep that signature, so I move its body into a private TrySetView that returns a bool and let SetScrollView call it and ignore the answer. Its callers keep the same silent behaviour for a refused request. The chart's own reset code also calls Zoom with a minimum and a maximum, so Zoom stays void as well.

Inside Zoom I keep the present order and roll back on refusal. Delaying the flag until the view is accepted looks tidier, but isScrolling would then be false while the scale info is refreshed and while IsScrollEnabledFor runs, and either could probably depend on it. Saving the old isScrolling and labelSpacing first and restoring them if TrySetView returns false keeps every accepted zoom on the path it takes today. For the refused Zoom(60, 40), isScrolling goes back to false and labelSpacing to its earlier value, and ComputeRange no longer runs, since there are no new bounds for it to work from.

An axis that is already zoomed needs the same care. There wasZoomed is true and labelSpacing already holds the scaling from before the first zoom, so a refused second request must preserve both. Restoring the saved values does this without a separate branch, and the current zoomed view survives.

The refusal tests also let one kind of bad value through. With a bound that is not a number, Math.Min and Math.Max return NaN, and both min <= max and min >= max are then false, so the early return is skipped. On a 0..100 range, NaN..50 is stored as a view today. Writing the tests as the negation of the order I need, !(min > max) and !(min < max), refuses it in both directions. For ordinary numbers the result is the same as before, and infinite bounds are still simply clamped to the range.

Choosing the direction from the axis creates one trap. Before a range exists, dataMin sits at double.MaxValue and baseValue at double.MinValue, which compares as inverted. Today 2..5 and 5..5 are both refused in that state, but outward padding would let 5..5 through as 5.5..4.5. I refuse any request while either bound is still at its extreme. This also refuses 8..3 there, which today would be stored against no range at all; a view of nothing is not worth keeping.

Tests should pin the round trip through SetScrollView and GetScrollView on a normal and an inverted horizontal axis, including 5..5 on both, with requests far enough from the ends that clamping does not interfere. At the ends the clamp can take away the margin and the read-back then shifts by half a unit, in both directions alike. Further cases should send a reversed request and a NaN request to Zoom, first on an unzoomed axis and then on a zoomed one, and check that the view is unchanged and that a later valid zoom still goes back to the right scaling.

@@ -2,7 +2,8 @@
  * Keeps an axis's settings and scale state and connects them to painting, persistence and layout.
  * Setters store a value and request a repaint. SetScrollView, Zoom and ZoomOff move the visible
  * range and share isScrolling, pixelsPerUnit2 and labelSpacing, so the pixels-per-unit in use
- * before the first zoom can be put back later. IPersistable.Serialize saves and loads the same
+ * before the first zoom can be put back later. A request that cannot be shown on the axis leaves
+ * the view and that zoom state as they were. IPersistable.Serialize saves and loads the same
  * fields in groups chosen by the FileContents bits. ApplyLayout runs a fixed order of steps: scale
  * range, title dock, scale calculator, margins, then the auto layout and scroll that use the
  * available length, pixels-per-unit and the scroll bar.
@@ -156,30 +157,52 @@
 		/// <seealso cref="Axis">Axis</seealso>
 		public void SetScrollView(double min, double max)
 		{
+			// A request that cannot be shown is ignored, so the result is not needed here.
+			TrySetView(min, max);
+		}
+
+		/// <summary>
+		/// Stores the requested visible range, held inside the range of the axis. Returns false, with
+		/// the current view unchanged, when nothing of the request can be shown.
+		/// </summary>
+		private bool TrySetView(double min, double max)
+		{
 			// The ambient scale info is refreshed first, so m_bUseXData reflects the current data
 			// before the padding decision below.
 			Ambient.UpdateScaleInfo(null, false, Rectangle.Empty);
 			ScaleInfoBase scaleInfo = Ambient.ScaleInfo;
 
+			// dataMin and baseValue are the validated minimum and maximum (MinValidated and
+			// MaxValidated). Until a range is known they sit at the opposite extremes, which would
+			// pass for an inverted range, so there is nothing to hold the request against.
+			if (dataMin == double.MaxValue || baseValue == double.MinValue)
+			{
+				return false;
+			}
+
+			// The direction is taken from the axis and not from the request, because a request for
+			// a single unit, such as 5..5, has no direction of its own.
+			bool inverted = dataMin > baseValue;
+
 			// When IsScrollEnabledFor accepts the scale's X-data flag, the request grows by half a
-			// unit at each end. For example, 2..5 becomes 1.5..5.5.
+			// unit at each end. For example, 2..5 becomes 1.5..5.5, and 5..2 on an inverted range
+			// becomes 5.5..1.5.
 			if (IsScrollEnabledFor(scaleInfo.m_bUseXData))
 			{
-				min -= 0.5;
-				max += 0.5;
-			}
-
-			// dataMin and baseValue are the validated minimum and maximum (MinValidated and
-			// MaxValidated). For an inverted range, the request is held so that min is no larger
-			// than dataMin and max is no smaller than baseValue, and it is dropped unless min
-			// stays above max.
-			if (dataMin > baseValue)
+				PadView(ref min, ref max, inverted, 0.5);
+			}
+
+			// For an inverted range, the request is held so that min is no larger than dataMin and
+			// max is no smaller than baseValue, and it is dropped unless min stays above max. Both
+			// order tests are negated so that a NaN bound, which fails every comparison, is
+			// dropped too.
+			if (inverted)
 			{
 				min = Math.Min(min, dataMin);
 				max = Math.Max(max, baseValue);
-				if (min <= max)
+				if (!(min > max))
 				{
-					return;
+					return false;
 				}
 			}
 			else
@@ -189,9 +212,9 @@
 				// and 60..40 leaves the view unchanged.
 				min = Math.Max(min, dataMin);
 				max = Math.Min(max, baseValue);
-				if (min >= max)
+				if (!(min < max))
 				{
-					return;
+					return false;
 				}
 			}
 
@@ -213,6 +236,22 @@
 				}
 			}
 			Repaint(flags);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves both ends of a range outwards by the given amount, or inwards if it is negative
+		/// </summary>
+		private static void PadView(ref double min, ref double max, bool inverted, double amount)
+		{
+			// In an inverted range min is the larger number, so outwards means up for min and down
+			// for max.
+			if (inverted)
+			{
+				amount = -amount;
+			}
+			min -= amount;
+			max += amount;
 		}
 
 		/// <summary>Gets the visible range of the axis</summary>
@@ -221,11 +260,11 @@
 		{
 			GetRange(out min, out max, false);
 			// For horizontal axes whose scale does not use X data, half a unit is taken back from
-			// each end, mirroring the widening in SetScrollView.
+			// each end, mirroring the widening in SetScrollView. The ends of a stored view always
+			// differ, so their order tells the direction.
 			if (!isVertical && !Ambient.ScaleInfo.UseXData)
 			{
-				min = min + 0.5;
-				max = max - 0.5;
+				PadView(ref min, ref max, min > max, -0.5);
 			}
 		}
 
@@ -233,15 +272,25 @@
 		/// <seealso cref="Axis">Axis</seealso>
 		public void Zoom(double min, double max)
 		{
+			bool wasZoomed = isScrolling;
+			double oldLabelSpacing = labelSpacing;
+
 			// Only the first zoom saves pixelsPerUnit2 into labelSpacing. Later zooms keep that
-			// saved value, so ZoomOff can restore the unzoomed scaling.
+			// saved value, so ZoomOff can restore the unzoomed scaling. The save comes first
+			// because storing a view resets pixelsPerUnit2.
 			if (!isScrolling)
 			{
 				isScrolling = true;
 				labelSpacing = pixelsPerUnit2;
 			}
-			SetScrollView(min, max);
-			// ComputeRange runs after the view bounds have been stored by SetScrollView.
+			if (!TrySetView(min, max))
+			{
+				// The view did not change, so the axis must not count as newly zoomed.
+				isScrolling = wasZoomed;
+				labelSpacing = oldLabelSpacing;
+				return;
+			}
+			// ComputeRange runs after the view bounds have been stored by TrySetView.
 			ComputeRange();
 		}
 
